The `HasData` and `Clone` members of the switch leg list body are harder to read than their logic deserves. In `Clone`, one identifier means both a type and a variable within a single statement, and `HasData` spreads a two-part condition over several lines. Please simplify both so that maintainers can check them at a glance. Results must stay the same, and the file's comments must remain accurate.

`Clone` copies the switch legs by passing an anonymous delegate to `SwitchLegs.ForEach`, and the delegate's parameter is called `SwitchLegDefinition`, exactly like its type. The body therefore contains `(SwitchLegDefinition)SwitchLegDefinition.Clone()`, where the first occurrence is the type in a cast and the second is the variable. The compiler resolves this correctly, but a reader has to stop and work out which is which, and the call could be taken for a static one. `HasData` has a milder form of the same problem: it uses a full getter block and a three-line `return` for `base.HasData || SwitchLegsSpecified`.

I want a plain `foreach` in `Clone`, with a loop variable named `switchLeg`. That removes both the name clash and the callback, and the cast then reads as an ordinary cast on a variable. Switching to a lambda would shorten the delegate, but it would keep a callback where a loop says the same thing, and the anonymous delegate suggests that the code probably dates from an older language level. `ConvertAll` is another candidate, but it would mean assigning a newly built list to the clone. The comment above the loop says that definitions go into the clone's own fresh list, and I would rather keep that true. For `HasData`, a single-line getter is enough.

Take a list holding two definitions, A and B. The present delegate runs for A and then for B, adding a clone of each to `clone.SwitchLegs`, so the copy holds A' and B' in that order. The `foreach` visits the same elements in the same order and adds the same two clones. With an empty list neither form runs its body, so nothing is added to the clone. For `HasData`, if `base.HasData` is false and `SwitchLegsSpecified` is true, both forms return true. If `base.HasData` is true, both return true without evaluating `SwitchLegsSpecified`, because the operands and their order do not change.

Two failure cases deserve a thought. A null element fails on the `Clone()` call in either form, so I add no handling for it. A `foreach` over a `List` throws if the list is modified during iteration, whereas `ForEach` has not been equally strict in every framework release. That would only matter if cloning a definition altered the list being copied, which is probably never the case, although the definition's own `Clone` is the place to confirm it.

The header comment also has to follow, because it says that `Clone` can use `ForEach` without a null check. I reword it to speak of iterating, which keeps the point about the missing null check. A test should pin down that a clone of two definitions has two entries in the original order, that none of them is the same instance as its source, and that an empty body clones to an empty body.

@@ -1,7 +1,7 @@
 /*
  * Wraps a list of switch leg definitions as a message body, stored in the base dictionary under
  * one key. Both constructors and Initialize create an empty list, so SwitchLegsSpecified and Clone
- * can use Count, ForEach and Add without a null check. An empty list counts as no data and is left
+ * can read Count, iterate and call Add without a null check. An empty list counts as no data and is left
  * out of both XML and JSON output. Clone copies each definition rather than sharing it.
  */
 using System;
@@ -64,12 +64,7 @@
         #region Methods
         public override bool HasData
         {
-            get
-            {
-                return
-                    base.HasData ||
-                    SwitchLegsSpecified;
-            }
+            get { return base.HasData || SwitchLegsSpecified; }
         }
 
         public override object Clone()
@@ -78,10 +73,10 @@
 
             // Each definition is cloned into the clone's own fresh list, so original and copy
             // share no SwitchLegDefinition instances and editing one list leaves the other alone.
-            SwitchLegs.ForEach(delegate(SwitchLegDefinition SwitchLegDefinition)
-                {
-                    clone.SwitchLegs.Add((SwitchLegDefinition)SwitchLegDefinition.Clone());
-                });
+            foreach (SwitchLegDefinition switchLeg in SwitchLegs)
+            {
+                clone.SwitchLegs.Add((SwitchLegDefinition)switchLeg.Clone());
+            }
 
             return clone;
         }
